The editor background colour component fails badly when it is set up wrong. Without a Camera on its object, or with the song editor or timeline reference missing or destroyed, it should not fail with a bare exception frame after frame. It should log one error that names everything missing, leave the background alone and switch itself off.

A one-shot colour event whose hold duration is zero or negative never shows its colour, and nothing says so. Give one warning per such event, with its time and hold duration, so the author can find it. Colours in a valid setup must not change.

The component depends on three things: a Camera on its own object, songEditor and timeline. None of them is checked. Start takes the result of GetComponent<Camera>() and reads cam.backgroundColor straight away, so an object without a camera fails right there. Update then still runs, because an exception in Start does not stop Unity from calling it, and the Color.Lerp line reads the same missing camera every frame.

A missing songEditor is just as unhelpful. The first thing Update does is compute the time from songEditor.ManagerTime, so a null reference there throws on every frame and the console fills with copies of one exception that does not say which field is empty. A missing timeline probably fails the same way a moment later, when the events are looked up. If two things are wrong, whoever fixes the first only then meets the second.

The check belongs at the top of Update. Awake or OnEnable would be too early: I know that the component is added in code and its songEditor and timeline are assigned right afterwards, and Unity runs Awake and OnEnable inside AddComponent. A check there would reject a correct setup. Start would be late enough, but it runs only once and would miss a reference destroyed later, or a component enabled again while still incomplete. Update covers all of these with one check, before anything is dereferenced.

Start still needs a small change, since it would otherwise throw before Update can say anything useful. It returns when cam is null and leaves the report to Update, so a missing camera and a missing timeline end up in the same message. I considered RequireComponent for the camera, but that would have Unity quietly add a second camera to the wrong object, which hides the mistake instead of reporting it.

After the error the component sets enabled to false and returns. That keeps the report to one line per failure and leaves the camera at whatever colour it has. Assigning the reference and enabling the component again resumes normal work, because Start has already cached the starting colour if the camera was there. A camera added later is not picked up, since the lookup happens only in Start, and so the message speaks of a Camera at start. Returning early without disabling would need a separate flag to avoid repeating the error, and that gains nothing.

Take an object with a camera and a songEditor but no timeline. Today the time is computed and the lookup then most likely throws, every frame. With the new lines, DescribeMissingParts returns "the timeline reference", one error carries that text with the object's name, and Update stops running. With both references empty the text is "the songEditor reference, the timeline reference". With everything present it returns null and Update goes on to compute the time as before. Unity's null comparison also treats a destroyed object as null, so a destroyed reference counts as missing.

The second gap is about data rather than setup. The one-shot branch tests whether Mathf.Abs(currentEvent.timeInSec - time) is less than holdDuration. An absolute value is never below zero, so with a hold of 0 or less the test cannot pass, whatever the time is. The author places a colour change, plays through it and sees nothing, with no hint that the hold is the cause.

For an event at 3 s with hold 0 and a time of 3.0, the comparison is 0 < 0, which is false even at the exact start. It stays false afterwards, and that result does not change. What is new is a single warning giving 3 s and the hold of 0. With a hold of 0.5 and a time of 3.2, the difference is about 0.2, the test passes as it does today, and nothing is logged. I do not want to invent a minimum hold, because that would alter how existing songs look.

The warning must not repeat each frame while the event is active, so I keep a set of events already reported. Remembering only the latest one would warn again whenever playback moves between two bad events. When a reported event is reached with a positive hold, it leaves the set, so breaking it again later produces a fresh warning. The warning comes only when playback reaches the event, which is also when its author is wondering why nothing happened.

Tests should pin down that an incomplete setup logs exactly one error naming each missing part and leaves the component disabled, and that references assigned right after the component is added log nothing. They should also check that a one-shot event with hold 0 or -1 warns once over several frames, that a hold of 0.5 never warns, and that the background colour in a complete setup matches today's.

@@ -4,7 +4,9 @@
  * the active event among the timeline's colour events, sorted by time. A one-shot event shows its
  * colour only during its hold window; after that, GetPreviousColor falls back to the latest
  * earlier persistent colour, or to the camera's starting colour. Start must run before Update,
- * because it caches the camera and that starting colour.
+ * because it caches the camera and that starting colour. If the camera, songEditor or timeline is
+ * missing, Update logs one error naming what is missing and disables the component. A one-shot
+ * event without a positive hold time never shows its colour and is reported once as a warning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,14 +28,29 @@
     
     Color currentColor;
     Color startColor;
+
+    // One-shot events already reported for an empty hold window, so each is logged only once.
+    readonly HashSet<SongEvent> reportedOneShots = new HashSet<SongEvent>();
+
     void Start()
     {
         cam = GetComponent<Camera>();
+        if (cam == null)
+            return; // Update reports this together with any other missing part.
+
         currentColor = cam.backgroundColor;
         startColor = currentColor;
     }
     void Update()
     {
+        string missingParts = DescribeMissingParts();
+        if (missingParts != null)
+        {
+            Debug.LogError($"{nameof(EditorBackgroundColor)} on '{name}' is missing: {missingParts}. Disabling it; the background colour will not follow the song.", this);
+            enabled = false;
+            return;
+        }
+
         // Playback time in seconds: manager time plus the offset converted from milliseconds (250
         // ms adds 0.25 s); the extra 0.01 s lets an event up to 0.01 s ahead count as reached.
         float time = songEditor.ManagerTime + songEditor.songOffsetMs * 0.001f + 0.01f;
@@ -43,6 +60,8 @@
         {
             if (currentEvent.colorChangeEvent.oneShot)
             {
+                ReportEmptyHold(currentEvent);
+
                 // The event is only returned once reached, so this window is roughly [start, start
                 // + holdDuration).
                 if (Mathf.Abs(currentEvent.timeInSec - time) < currentEvent.colorChangeEvent.holdDuration) // Is in one shot event
@@ -70,6 +89,41 @@
         // The lerp factor is deltaTime * lerpSpeed, about 0.17 of the remaining gap per frame at
         // 60 fps with speed 10, so the colour eases in rather than snapping.
         cam.backgroundColor = Color.Lerp(cam.backgroundColor, currentColor, Time.deltaTime * lerpSpeed);
+    }
+
+    /// <summary>
+    /// Names everything the component needs but does not have, separated by commas, or returns
+    /// null when the setup is complete.
+    /// </summary>
+    string DescribeMissingParts()
+    {
+        if (cam != null && songEditor != null && timeline != null)
+            return null;
+
+        List<string> missing = new List<string>();
+        if (cam == null)
+            missing.Add("a Camera on the same object at start");
+        if (songEditor == null)
+            missing.Add($"the {nameof(songEditor)} reference");
+        if (timeline == null)
+            missing.Add($"the {nameof(timeline)} reference");
+        return string.Join(", ", missing);
+    }
+
+    /// <summary>
+    /// Warns once about a one-shot event whose hold duration is not positive, because its colour
+    /// can never show. Reaching the event with a positive hold allows a later warning again.
+    /// </summary>
+    void ReportEmptyHold(SongEvent songEvent)
+    {
+        if (songEvent.colorChangeEvent.holdDuration > 0f)
+        {
+            reportedOneShots.Remove(songEvent);
+        }
+        else if (reportedOneShots.Add(songEvent))
+        {
+            Debug.LogWarning($"One-shot colour event at {songEvent.timeInSec} s has a hold duration of {songEvent.colorChangeEvent.holdDuration}, so its colour never shows. Give it a hold duration above 0.", this);
+        }
     }
 
     /// <summary>
